Inside the API assembly, the containment queries on a property can be narrowed only by element type, containment kind and control flags. Code that needs just the owned elements meeting some further condition has to fetch the full list and thin it out itself, for every query it uses. Let each containment query (direct, transitive, including unresolved, don't-care, self-inclusive, owned-or-referenced) also be asked for only the elements that satisfy a caller-supplied condition. Result order must be kept, the property itself must be subject to the condition too, a null condition must raise ArgumentNullException, and existing calls must behave as today.

Each containment query on the property is a one-line forward: it hands this, the flags and, in two cases, a containment kind to the matching method on ELContainerAbleImpl and returns the List<T> that comes back. The only ways to influence what is in that list are the type argument T, the kind where there is one, and the K_CONTROL_OPTION values. None of these can express a condition on an individual element.

That is the gap. A caller who wants the transitive children that satisfy some test of its own gets all the transitive children and must write the selection next to the call. The next caller who needs the same thing with unresolved elements included writes it again. The selection is a natural part of the question being asked, so I want the property to accept it as part of the query.

The shape I choose is a companion for each containment query that takes a Predicate<T> named match, asks the existing query with the same arguments, and applies FindAll to the list. Both Predicate<T> and List<T>.FindAll come from the standard library, and System and System.Collections.Generic must already be in scope, since the present signatures use Nullable, Type and List. No new import is needed.

The obvious alternative is to overload the existing names with an extra predicate parameter. I decide against it because of the params array. Today GetOwnedElementTransitiveDown<T>(null) is legal and passes a null array. With an overload whose first parameter is a Predicate<T>, that same null would fit both candidates and neither conversion is better, so the call would stop compiling. The same happens to GetOwnedElement<T>(null, null). Separate names ending in Matching leave overload resolution for every present call exactly as it is.

Another route is to push the condition down into ELContainerAbleImpl, so that rejected elements are never collected. That might save a little work on a large tree, but it would touch the shared traversal, and it raises a question I do not want to settle here: whether a rejected element also hides its children. Filtering the finished list gives a clear answer. Rejecting a parent says nothing about its children, and each element in the result is judged on its own.

Take a property for which the transitive query with no flags yields the list a, b, c, where b is a child of a. Today the only result available is a, b, c. With a condition that rejects a and accepts the others, GetOwnedElementTransitiveDownMatching gives b, c. The child b survives although its owner a is left out, and the relative order is that of the full list, because FindAll walks the list from front to back.

The self-inclusive queries deserve a decision of their own. Their result contains the property itself, and one could argue that it should always stay in. I let the condition apply to it like to any other entry. If GetSelfAndOwnedElement with a null kind yields p, a, b, where p is the property, then a condition that accepts only b gives a list with b alone. A caller who always wants p can say so in the condition, whereas an unconditional p could not be removed through it. The comments on those two companions state this, since a reader could reasonably guess the other way.

For the two queries with a containment kind, the kind stays the first parameter and the condition follows it, ahead of the flags, because a params array has to come last. A null kind is handed on untouched, so it keeps whatever meaning the underlying query gives it; for GetOwnedElement the existing comment says that is every containment kind. The condition then narrows further, so kind and condition both have to hold for an element to be returned.

A null condition is different from a null kind. I could read it as no restriction, but the unfiltered query already exists for that, and a null here is more likely a mistake in the caller. FindAll raises ArgumentNullException for a null argument, and its own parameter is called match as well, so the reported name fits the new signatures. The exception comes after the underlying query has run, which costs time but should have no other effect, as these are read operations as far as their names and comments tell. I document the exception on each companion.

When nothing satisfies the condition the result is an empty list, not null, which follows from FindAll. The result is also always a new list, so filtering leaves the list returned by the underlying query unmodified. The one assumption I make is that the methods on ELContainerAbleImpl return an empty list, not null, when there are no elements. That is probably so, given that they are consumed as lists, but it should be checked, because a null there would surface as a NullReferenceException in the companions.

The flags need no special treatment. Inside a companion, behaviourFlags is already an array, so passing it on binds to the params parameter directly and is not wrapped again. Whether a caller supplies no flags, two flags or an explicit null array, the existing query sees exactly what it would have seen if called directly. I call the property's own query instead of repeating the call to ELContainerAbleImpl, so a later change to one of those forwards carries over to its companion.

There is a limit on reach that I accept. IMPropertyImpl is internal, and SrvTransform creates the instance and casts it through ELObject to the requested type, so code that holds only a public interface does not see the companions. Offering them there means extending that interface and probably every class that implements it, which is a larger step. Code within the assembly that works with the implementation class can use them right away, and the signatures could move to an interface later unchanged.

I restrict this to the queries whose T is an ELContAsgnAble, that is, the ones that answer what a property contains. They form a complete group, including the unresolved, don't-care and owned-or-referenced variants, so nobody has to remember which containment query supports a condition and which does not. Relationship queries ask a different question and can be considered separately if a need shows up.

Tests should pin down the order of the result, a child kept when its owner is rejected, the property itself dropped from both self-inclusive variants, an empty list when nothing matches, and ArgumentNullException for a null condition. One test per companion with a condition that accepts everything, compared with the plain query under the same kind and flags, guards against a companion being wired to the wrong query. That is the most likely slip among seven methods that look so alike. A compile-time check that a call with a bare null still binds to the old method is worth keeping too.

@@ -24,6 +24,22 @@
         }
 
         /// <summary>
+        /// Gets the transitive subordinates of the element that satisfy a condition.
+        /// </summary>
+        /// <typeparam name="T">Type of ELElement.</typeparam>
+        /// <param name="match">Condition an element has to satisfy to be returned.</param>
+        /// <param name="behaviourFlags">Flags as defined in <see cref="icw2elem.K_CONTROL_OPTION" />.</param>
+        /// <returns>The matching elements, in the order of the unfiltered result.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="match" /> is null.</exception>
+        public List<T> GetOwnedElementTransitiveDownMatching<T>(Predicate<T> match, params K_CONTROL_OPTION[] behaviourFlags)
+            where T : ELContAsgnAble
+        {
+            // Each element is judged on its own: a rejected element does not hide
+            // its subordinates.
+            return GetOwnedElementTransitiveDown<T>(behaviourFlags).FindAll(match);
+        }
+
+        /// <summary>
         /// Gets the transitive subordinates of the element.
         /// </summary>
         /// <typeparam name="T">Type of ELElement.</typeparam>
@@ -37,6 +53,21 @@
         }
 
         /// <summary>
+        /// Gets the transitive subordinates of the element, unresolved ones included, that satisfy a condition.
+        /// </summary>
+        /// <typeparam name="T">Type of ELElement.</typeparam>
+        /// <param name="match">Condition an element has to satisfy to be returned.</param>
+        /// <param name="behaviourFlags">Flags as defined in <see cref="icw2elem.K_CONTROL_OPTION" />.</param>
+        /// <returns>The matching elements, in the order of the unfiltered result.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="match" /> is null.</exception>
+        public List<T> GetOwnedElementTransitiveDownAndUnresolvedMatching<T>(Predicate<T> match, params K_CONTROL_OPTION[] behaviourFlags)
+            where T : ELContAsgnAble
+        {
+            // The condition is also applied to the unresolved elements.
+            return GetOwnedElementTransitiveDownAndUnresolved<T>(behaviourFlags).FindAll(match);
+        }
+
+        /// <summary>
         /// Gets the subordinate of the element.
         /// </summary>
         /// <typeparam name="T">type of ELElement</typeparam>
@@ -47,6 +78,21 @@
         {
             // The flags are passed through to ELContainerAbleImpl unchanged.
             return ELContainerAbleImpl.GetOwnedElementDontCareImpl<T>(this, behaviourFlags);
+        }
+
+        /// <summary>
+        /// Gets the subordinates returned by GetOwnedElementDontCare that satisfy a condition.
+        /// </summary>
+        /// <typeparam name="T">Type of ELElement.</typeparam>
+        /// <param name="match">Condition an element has to satisfy to be returned.</param>
+        /// <param name="behaviourFlags">Flags as defined in <see cref="icw2elem.K_CONTROL_OPTION" />.</param>
+        /// <returns>The matching elements, in the order of the unfiltered result.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="match" /> is null.</exception>
+        public List<T> GetOwnedElementDontCareMatching<T>(Predicate<T> match, params K_CONTROL_OPTION[] behaviourFlags)
+            where T : ELContAsgnAble
+        {
+            // The flags only affect the query, not the condition.
+            return GetOwnedElementDontCare<T>(behaviourFlags).FindAll(match);
         }
 
 
@@ -71,6 +117,23 @@
         }
 
         /// <summary>
+        /// Gets those of this element and its subordinates that satisfy a condition.
+        /// </summary>
+        /// <typeparam name="T">Type of ELElement.</typeparam>
+        /// <param name="kind">Used to distinguish between strong (Composition) and weak (Diagram) containment type.</param>
+        /// <param name="match">Condition an element has to satisfy to be returned.</param>
+        /// <param name="behaviourFlags">Flags as defined in <see cref="icw2elem.K_CONTROL_OPTION" />.</param>
+        /// <returns>The matching elements, in the order of the unfiltered result.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="match" /> is null.</exception>
+        public List<T> GetSelfAndOwnedElementMatching<T>(Nullable<K_CONTASGN> kind, Predicate<T> match, params K_CONTROL_OPTION[] behaviourFlags)
+            where T : ELContAsgnAble
+        {
+            // This element has to satisfy the condition as well, otherwise it is
+            // left out of the result.
+            return GetSelfAndOwnedElement<T>(kind, behaviourFlags).FindAll(match);
+        }
+
+        /// <summary>
         /// Gets the subordinates, so every child including this element itself.
         /// </summary>
         /// <typeparam name="T">Type of ELElement.</typeparam>
@@ -84,6 +147,22 @@
         }
 
         /// <summary>
+        /// Gets those of this element and its transitive subordinates that satisfy a condition.
+        /// </summary>
+        /// <typeparam name="T">Type of ELElement.</typeparam>
+        /// <param name="match">Condition an element has to satisfy to be returned.</param>
+        /// <param name="behaviourFlags">Flags as defined in <see cref="icw2elem.K_CONTROL_OPTION" />.</param>
+        /// <returns>The matching elements, in the order of the unfiltered result.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="match" /> is null.</exception>
+        public List<T> GetSelfAndOwnedElementTransitiveDownMatching<T>(Predicate<T> match, params K_CONTROL_OPTION[] behaviourFlags)
+            where T : ELContAsgnAble
+        {
+            // This element has to satisfy the condition as well, otherwise it is
+            // left out of the result.
+            return GetSelfAndOwnedElementTransitiveDown<T>(behaviourFlags).FindAll(match);
+        }
+
+        /// <summary>
         /// Gets the direct subordinates that are "typically associated" with the specified Classifier.
         /// </summary>
         /// <typeparam name="T">ELElement.</typeparam>
@@ -109,6 +188,21 @@
         {
             // The flags are passed through to ELContainerAbleImpl unchanged.
             return ELContainerAbleImpl.GetOwnedOrReferencedElementTransitiveDownImpl<T>(this, behaviourFlags);
+        }
+
+        /// <summary>
+        /// Gets the subordinates of this element, referenced and owned once, that satisfy a condition.
+        /// </summary>
+        /// <typeparam name="T">Type of ELElement.</typeparam>
+        /// <param name="match">Condition an element has to satisfy to be returned.</param>
+        /// <param name="behaviourFlags">Flags as defined in <see cref="icw2elem.K_CONTROL_OPTION" />.</param>
+        /// <returns>The matching elements, in the order of the unfiltered result.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="match" /> is null.</exception>
+        public List<T> GetOwnedOrReferencedElementTransitiveDownMatching<T>(Predicate<T> match, params K_CONTROL_OPTION[] behaviourFlags)
+            where T : ELContAsgnAble
+        {
+            // Owned and referenced elements are subject to the same condition.
+            return GetOwnedOrReferencedElementTransitiveDown<T>(behaviourFlags).FindAll(match);
         }
 
         /// <summary>
@@ -147,6 +241,22 @@
         }
 
         /// <summary>
+        /// Gets the OwnedElements of this element that satisfy a condition.
+        /// </summary>
+        /// <typeparam name="T">Type of <see cref="icw2elem.ELElement" /> that are to be returned.</typeparam>
+        /// <param name="kind">Type of <see cref="icw2elem.K_CONTASGN">containment</see> to be returned. null returns all types.</param>
+        /// <param name="match">Condition an element has to satisfy to be returned.</param>
+        /// <param name="behaviourFlags">Control flags as defined in <see cref="icw2elem.K_CONTROL_OPTION" />.</param>
+        /// <returns>The matching elements, in the order of the unfiltered result.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="match" /> is null.</exception>
+        public List<T> GetOwnedElementMatching<T>(Nullable<K_CONTASGN> kind, Predicate<T> match, params K_CONTROL_OPTION[] behaviourFlags)
+            where T : ELContAsgnAble
+        {
+            // Both the kind and the condition have to fit.
+            return GetOwnedElement<T>(kind, behaviourFlags).FindAll(match);
+        }
+
+        /// <summary>
         /// Gets RelshipBinDirSource this element.
         /// </summary>
         /// <typeparam name="T">type IMPropertyRelshipBinDir the user requests .</typeparam>
